After a match that settles earlier challenges, the player is shown only one challenge result, even when the report carries several. The others are silently skipped and the match ends, so the player never learns how those challenges turned out. Every reported challenge result should be presented, one at a time in the order received, and the match should end only after the last one is closed.

ShowChallengeContenderMessage takes its data from previousChallengeRewards.challengeRewards, which is a collection, but it only ever reads element 0. It instantiates one UIChallengeResults, sets onPopupAction straight to EndMatch and initialises the popup with that first entry. Nothing looks at the remaining entries, and its summary says as much. A player with two or three settled challenges therefore sees one outcome, and closing it goes directly to the end of the match.

I want the popups to follow one another. The popup already reports back through onPopupAction, so that is the natural place to chain: while there is a next entry, the action opens it, and on the last entry the action is EndMatch exactly as it is today. Instantiating all popups in a loop would be shorter, but they would stack on top of each other and the first one closed would end the match with the others still open. Joining the results into a single popup would need a different OnInitialize, and that belongs to another class. So I keep the panel clearing in ShowChallengeContenderMessage, which has to happen once, and move the showing of one entry into a private method that takes an index.

With entries A and B, the present lines show A, and its action runs EndMatch, so B is never seen. With the new lines index 0 has 1 < 2, so A's action opens B; at index 1 the comparison 2 < 2 is false, so B's action is EndMatch. With a single entry, 1 < 1 is false immediately, and the popup gets EndMatch as its action and the same data as now. An empty collection still fails at the index access, as it does today; I leave that requirement in the summary rather than inventing an outcome for it.

Two details need care. I do not know whether UIChallengeResults removes itself when its action fires, so before moving on I destroy the old instance if it still exists. Destroy is deferred to the end of the frame, so calling it from inside the popup's own callback is safe. The last popup is left alone, because its action remains EndMatch. The other detail is the count: the collection is probably a list, but these lines only prove that it can be indexed. Count() from System.Linq works for a list and an array alike, at the price of one using directive.

The outside callers I know of, such as MatchGuiManager with AssignData, StartSequence and StopSequence, use signatures I do not touch. A test should report two challenge rewards, check that the first popup shows the first entry, fire its action and check that the second entry appears while the next level is not yet loading, then fire again and expect the match to end. A case with one reward should pin down that a single action is still enough.

@@ -9,6 +9,7 @@
  * RewardsPopup that several steps reuse or destroy.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MelviNia.GameSimulation;
 
@@ -449,8 +450,8 @@
 	}
 	
 	/// <summary>
-	/// Needs at least one entry in previousChallengeRewards.challengeRewards, and shows only the
-	/// first.
+	/// Clears the screen and shows the entries of previousChallengeRewards.challengeRewards one
+	/// after another, starting with the first. Needs at least one entry.
 	/// </summary>
 	private void ShowChallengeContenderMessage()
 	{
@@ -462,9 +463,35 @@
 		resultsPanel.Dismiss();
 		levelUpPanel.Dismiss();
 		
+		ShowChallengeReward(0);
+	}
+	
+	/// <summary>
+	/// Shows a single challenge result. Its action opens the next entry while there is one, and
+	/// leads to EndMatch on the last.
+	/// </summary>
+	private void ShowChallengeReward(int index)
+	{
+		int rewardCount = matchResultsService.Info.challengeResults.previousChallengeRewards.challengeRewards.Count();
 		UIChallengeResults popupChallengeResults = Instantiate(challengeResults) as UIChallengeResults;
-		popupChallengeResults.onPopupAction = EndMatch;
-		popupChallengeResults.OnInitialize(matchResultsService.Info.challengeResults.previousChallengeRewards.challengeRewards[0]);
+		
+		if (index + 1 < rewardCount)
+		{
+			popupChallengeResults.onPopupAction = delegate {
+				// The old popup must not stay on screen behind the next one.
+				if (popupChallengeResults != null)
+				{
+					Destroy(popupChallengeResults.gameObject);
+				}
+				ShowChallengeReward(index + 1);
+			};
+		}
+		else
+		{
+			popupChallengeResults.onPopupAction = EndMatch;
+		}
+		
+		popupChallengeResults.OnInitialize(matchResultsService.Info.challengeResults.previousChallengeRewards.challengeRewards[index]);
 	}
 	
 	/// <summary>
